A caller that logs in or out typically disposes the client as soon as the outcome arrives. Today that outcome is delivered while the call's channel is still open, so closing the client can overlap with closing the channel. If the channel factory then fails to close, the error escapes from disposal and hides the real result.

The outcome of a login or logout, success or failure, should arrive only after its channel has been released, even if that makes it slightly later. Disposal should no longer throw communication or timeout errors, and should still free the connection.

Both operations hand over their outcome too early. On the successful path, the value returned by `EndUserLogin` goes straight into `resultPort.Post`, and only after the try block does `CcrHelpers.SafeClose(serviceChannel)` run. The failure path has the same order: `failureHandler` posts the exception, and the channel is closed afterwards, either in the `if (failed)` branch or at the end of the iterator. Logout mirrors login in all of this.

That order matters because of how the client is used. The unit driver creates it in a `using` block and yields on `UserLoginCcr` or `UserLogoutCcr` inside it, so receiving the outcome lets the block finish and dispose the client. A posted message can be picked up by another dispatcher thread at once. Disposal then calls `UserAndRolePortTypeChannelFactory.Close()` while this iterator may still be about to close a channel that came from the same factory. The retry helper probably sits between the two ports, but it only forwards what it receives, so I expect the window to remain.

The second half of the problem is the factory close itself. `Close` on a WCF communication object is not a call that always succeeds: it throws a `CommunicationException`, including the faulted variant derived from it, when the object is in a bad state, and a `TimeoutException` when closing takes too long. The present line lets both escape. In a `using` block, an exception thrown during disposal replaces whichever exception is already on its way out, so the caller sees a cleanup error in place of the real one, or a failure after a login that worked.

I want the order to be: finish the call, release the channel, then tell the receiver. For failures, the natural spot is `failureHandler`, since both the start and the `End` call go through it. It closes the channel before posting, and the `if (failed)` branch then needs only its `yield break`. Leaving the old `SafeClose` there would close the same channel twice for no reason.

For success, the response has to be held in a local, because the post can no longer wrap the `End` call. The try block assigns `response`, the catch still passes any fault to the handler, and a following `if (!failed)` block closes the channel and posts. Keeping that block outside the try also means exactly one of the two paths delivers a message: a failed `End` has already been reported by the handler and must not be followed by a null response.

One edge case needs care in the handler. If `CreateChannel` itself throws, `serviceChannel` is still null when the handler runs. Today the exception is already posted before `SafeClose` receives that null, so whatever the helper does with it cannot cost the caller the message. With the close moved in front, it could, so the handler closes only when a channel exists. Related to this, I rely on `SafeClose` not throwing, as its name promises; that still has to be checked, because an exception there would now come before the post.

For the factory I catch the two exception types that closing is documented to raise and call `Abort` in each case. Abort releases the resources without the orderly shutdown, which is the usual WCF answer to a failed close. I considered catching `Exception` outright, but that would also hide programming errors. Using `Abort` in every case would be simpler still, but it would give up the clean close in the normal situation, so `Close` stays the first attempt.

Take a successful login. Under the present lines the receiver gets the `UserLoginResponse` while the channel is open, and leaving the `using` block can run the factory close alongside `SafeClose`. Under the new lines the channel is closed first, the same `UserLoginResponse` is posted next, and the factory has no channel from this call left to deal with. Now take a logout whose `EndUserLogout` throws a `FaultException`, followed by a factory close that times out. At present the fault is posted, but the `TimeoutException` then leaves disposal. Afterwards the fault is posted once the channel is closed, the timeout leads to `Abort`, and nothing is thrown from disposal.

The visible cost is a small delay: the outcome waits for the channel to close. That work already happens on the same iterator, so it only moves ahead of the post. If the peer is slow to acknowledge the close, the receiver waits for it, which I accept since disposing the factory would probably have to deal with that channel anyway.

A test should use a channel stub that records when it is closed and assert that it is closed by the time the response or exception reaches the port, for login and logout alike. It should also cover a begin call that throws, a channel creation that throws, and an `End` call that throws, each yielding exactly one exception message and no response. For disposal, a factory whose close raises a `TimeoutException` or a `CommunicationException` should end up aborted without anything reaching the caller.

@@ -49,7 +49,21 @@
                 {
                     if (UserAndRolePortTypeChannelFactory != null)
                     {
-                        UserAndRolePortTypeChannelFactory.Close();
+                        try
+                        {
+                            UserAndRolePortTypeChannelFactory.Close();
+                        }
+                        catch (CommunicationException)
+                        {
+                            // A faulted factory cannot be closed in an orderly way. Throwing here
+                            // would hide the outcome of the call from a using block.
+                            UserAndRolePortTypeChannelFactory.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            // The orderly close took too long, so release the resources at once.
+                            UserAndRolePortTypeChannelFactory.Abort();
+                        }
                     }
                 }
             }
@@ -123,9 +137,15 @@
                 serviceChannel.BeginUserLogin(request, callback, null);
             };
             // Every failure, whether at start or at End, goes to resultPort as an Exception
-            // message.
+            // message, after the channel has been closed.
             Action<Exception> failureHandler = delegate(Exception failureException)
             {
+                // The receiver may dispose this client at once, so release the channel first.
+                // There is none if CreateChannel itself failed.
+                if (serviceChannel != null)
+                {
+                    CcrHelpers.SafeClose(serviceChannel);
+                }
                 // send failure to port
                 resultPort.Post(failureException);
                 failed = true;
@@ -145,7 +165,6 @@
             // the iterator would hang.
             if (failed)
             {
-                CcrHelpers.SafeClose(serviceChannel);
                 yield break;
             }
 
@@ -154,17 +173,23 @@
             yield return Arbiter.Receive(false, asyncResultPort, delegate(IAsyncResult result) { asyncResult = result; });
 
             // return either successful response or fault exception
+            PelcoServicesSarix.PelcoServiceReferencesSarix.UserLoginResponse response = null;
             try
             {
                 // EndUserLogin throws any server fault or channel error, which the catch below
                 // forwards instead.
-                resultPort.Post(serviceChannel.EndUserLogin(asyncResult));
-            }
-            catch (Exception exception)
-            {
-                failureHandler(exception);
-            }
-            CcrHelpers.SafeClose(serviceChannel);
+                response = serviceChannel.EndUserLogin(asyncResult);
+            }
+            catch (Exception exception)
+            {
+                failureHandler(exception);
+            }
+            if (!failed)
+            {
+                // Close before posting, since the receiver may dispose the factory right away.
+                CcrHelpers.SafeClose(serviceChannel);
+                resultPort.Post(response);
+            }
         }
     
         /// <summary>
@@ -187,6 +212,12 @@
             };
             Action<Exception> failureHandler = delegate(Exception failureException)
             {
+                // As for login, release the channel (if one was created) before the receiver
+                // learns of the failure and may dispose this client.
+                if (serviceChannel != null)
+                {
+                    CcrHelpers.SafeClose(serviceChannel);
+                }
                 // send failure to port
                 resultPort.Post(failureException);
                 failed = true;
@@ -206,24 +237,29 @@
             // port that stays empty.
             if (failed)
             {
-                CcrHelpers.SafeClose(serviceChannel);
                 yield break;
             }
 
             yield return Arbiter.Receive(false, asyncResultPort, delegate(IAsyncResult result) { asyncResult = result; });
 
             // return either successful response or fault exception
+            PelcoServicesSarix.PelcoServiceReferencesSarix.UserLogoutResponse response = null;
             try
             {
                 // Faults raised by EndUserLogout are posted to resultPort by the catch, not thrown
                 // to the caller.
-                resultPort.Post(serviceChannel.EndUserLogout(asyncResult));
-            }
-            catch (Exception exception)
-            {
-                failureHandler(exception);
-            }
-            CcrHelpers.SafeClose(serviceChannel);
+                response = serviceChannel.EndUserLogout(asyncResult);
+            }
+            catch (Exception exception)
+            {
+                failureHandler(exception);
+            }
+            if (!failed)
+            {
+                // Close before posting, since the receiver may dispose the factory right away.
+                CcrHelpers.SafeClose(serviceChannel);
+                resultPort.Post(response);
+            }
         }
 
         #endregion
